The list-view picking helper in the list tests claims to pick an item "as a click does", but it only adds the item to whatever is already selected. A real click leaves the clicked item as the only selection. As it stands, a test can pass even when the program acts on a stale selection. Picking should match a click, and the receive-group member test should show that an explicit pick is honoured in both directions.

The `Pick` helper looks up the list view, focuses the item at the given index and sets its `Selected` flag. Nothing clears the other items. A `ListView` allows multiple selection by default, so any earlier selection stays in place. A plain mouse click does not work that way: it leaves the clicked item as the only one selected.

The tests suggest the program selects items itself. In one test, `button_RxGroupListMemberDelete` is clicked straight after an add with no pick, and in `ReceiveGroupListChecks` `button_RxGroupListMemberAdd` is pressed eleven times with no pick at all. So the program probably selects an item after each add or delete. A later `Pick` then adds a second selected item rather than replacing it. Whether the program then acts on the picked item or the leftover one depends on whether it reads `FocusedItem` or the first entry of `SelectedItems`, and a click never puts it in that position. The helper therefore tests something a user cannot do, and it can hide a program that acts on the wrong item.

I could have made each test deselect items by hand before picking. The helper already promises click behaviour, though, so the fix belongs there, and every caller gains from it. Clearing `SelectedItems` before focusing and selecting the item is enough. It works the same under .NET and Mono, and it leaves single-item lists as they are.

To pin this down, I extend `ReceiveGroupListChecks` at the point where the member list has just changed. The current steps leave members 1, 2, 3, 4, 6, 7, 8, 9, 10 and usable 联系人5, 联系人11, 联系人12. Picking usable index 2 and adding must append exactly 12, giving members 1, 2, 3, 4, 6, 7, 8, 9, 10, 12, usable 联系人5 and 联系人11, and 联系人12 last in the member list. That relies on members being appended, which earlier tests already show with {3, 1}. Picking member index 0 and deleting must then remove ID 1 and nothing else, giving members 2, 3, 4, 6, 7, 8, 9, 10, 12 and usable 联系人1, 联系人5, 联系人11. That in turn relies on the usable list following contact order, which the existing assertions after the first delete probably already show.

Under the old helper, an item left selected by the program after the add (probably 联系人5 or the newly added member) would sit beside the picked one. The outcome would then depend on which entry the program reads. With the fix, only the picked item is selected. The later lines of the test still expect nine members in the one remaining list, and that holds because the member count is back at nine after the add and delete. No existing assertion is dropped or loosened.

@@ -75,10 +75,13 @@
             w.Handler(box + "_Leave");
         });
 
-        // picks an item of a list view as a click does
+        // picks an item of a list view as a click does: the clicked item alone ends up selected and focused,
+        // whatever the program or an earlier pick left selected
         void Pick(string listView, int i) => w.Ui(() =>
         {
-            var item = w.Get<ListView>(listView).Items[i];
+            var list = w.Get<ListView>(listView);
+            list.SelectedItems.Clear();
+            var item = list.Items[i];
             item.Focused = true;
             item.Selected = true;
         });
@@ -417,6 +420,17 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 6, 7, 8, 9, 10 }, MainForm.listRxGroupListMember[0]);
             Assert.Equal(new[] { "联系人5", "联系人11", "联系人12" }, w.Items("listView_RxGroupListUsableMember"));
 
+            // a pick replaces what the last add or delete left selected: exactly the picked contact moves
+            Pick("listView_RxGroupListUsableMember", 2);                      // 联系人12
+            w.Click("button_RxGroupListMemberAdd");
+            Assert.Equal(new[] { 1, 2, 3, 4, 6, 7, 8, 9, 10, 12 }, MainForm.listRxGroupListMember[0]);
+            Assert.Equal(new[] { "联系人5", "联系人11" }, w.Items("listView_RxGroupListUsableMember"));
+            Assert.Equal("联系人12", w.Items("listView_RxGroupListMember").Last());
+            Pick("listView_RxGroupListMember", 0);                            // 联系人1
+            w.Click("button_RxGroupListMemberDelete");
+            Assert.Equal(new[] { 2, 3, 4, 6, 7, 8, 9, 10, 12 }, MainForm.listRxGroupListMember[0]);
+            Assert.Equal(new[] { "联系人1", "联系人5", "联系人11" }, w.Items("listView_RxGroupListUsableMember"));
+
             Assert.Equal("输入字数超出范围!", Rename("textBox_RxGroupListName", "一二三四五六七八9"));
             Assert.Equal("接收组列表1", Box("textBox_RxGroupListName"));
             w.Click("button_RxGroupListAdd");
